When an invoice is inserted, the currency and exchange rate the caller passes are replaced whenever a default currency exists, so an invoice in another currency cannot be created as requested. Callers should be able to opt in, on the business object, to keeping their own currency and rate. A kept currency without a positive rate must be refused with an error. Without the opt-in, or without a currency, nothing changes.

BLLRPInvoiceHeader_Insert takes CurrencyID and ExchangeRate as inputs, but the currency block calls GetDefaultCurrency unconditionally. As soon as that table has a row, the first row's values replace whatever the caller passed. The caller's pair survives only when no default currency is configured at all. The replacement is silent, so a caller who deliberately asks for another currency gets an invoice in the default one and no error.

I don't want to change this for everyone, because existing callers may pass placeholder values and rely on the default being filled in. The choice therefore has to be explicit and off by default. An extra parameter on Insert would break every present caller. An overload with the same name is risky too, because operations are probably looked up by method name, and that lookup still has to be checked before anyone adds one. A public field on the object, mKeepCallerCurrency, leaves the signature alone. The program creates a new BLLRPInvoiceHeader for the operation codes it routes here, so those requests start with the field at false and behave as they do now.

Suppose the default row holds currency 1 with rate 1, and a caller passes CurrencyID 3 with ExchangeRate 0.5. Under the present code the invoice goes on with 1 and 1. With the field set to true, bKeepCurrency is true, the condition short-circuits before GetDefaultCurrency is called, and 3 and 0.5 stay in place. With the field left at false, the same input still ends up as 1 and 1.

The two values only make sense as a pair. If the field is true and CurrencyID is null or 0, no currency has been chosen, so the default lookup runs as before and replaces both. If CurrencyID is 3 but ExchangeRate is null or 0, falling back would bring back the silent replacement, and combining currency 3 with the default currency's rate would be wrong. I throw an exception in that case, and it is raised before the lookup. The comparisons with 0 also cover null: a lifted "greater than" on a null value is false, so null and 0 take the same path. The comments on Insert and on the currency block both say that the default always wins, so they have to be corrected along with the behaviour.

Tests should pin down four cases against a data layer that reports a default currency: field false with 3 and 0.5 gives the default pair; field true with 3 and 0.5 keeps both values; field true with a null CurrencyID gives the default pair; and field true with 3 and a rate of 0 throws without inserting anything. One more thing to remember is that the field belongs to the instance, so it applies to every later insert on the same object until it is reset. The comment on the field says so, because a caller that reuses one object for several invoices could otherwise be surprised.

@@ -105,9 +105,16 @@
         #region 新增
 
         /// <summary>
+        /// When true, Insert keeps the CurrencyID and ExchangeRate passed by the caller instead of
+        /// replacing them with the default currency. It applies to every later Insert on this
+        /// instance until it is reset.
+        /// </summary>
+        public bool mKeepCallerCurrency = false;
+
+        /// <summary>
         /// InvoiceNo and InvoiceName are outputs, filled only after ExecInTrans returns. CurrencyID
         /// and ExchangeRate are inputs, but they are overwritten whenever the data layer reports a
-        /// default currency.
+        /// default currency, unless mKeepCallerCurrency is true and a CurrencyID is given.
         /// </summary>
         public void BLLRPInvoiceHeader_Insert(
                             DALExecuteArgs args,
@@ -162,10 +169,21 @@
             {
 
                 #region 币别处理
+                // The caller's currency is kept only on request and only when one is given; a null
+                // or 0 CurrencyID still falls back to the default currency.
+                bool bKeepCurrency = mKeepCallerCurrency && CurrencyID.Value > 0;
+
+                // Currency and rate belong together, so a kept currency needs its own rate. A null
+                // ExchangeRate makes "> 0" false and is refused as well.
+                if (bKeepCurrency && !(ExchangeRate.Value > 0))
+                {
+                    throw new Exception("指定币别时必须提供大于零的汇率，操作被取消。");
+                }
+
                 // Only the first default-currency row is used. When it exists, its CurrencyID and
-                // ExchangeRate replace whatever the caller passed. When the table has no rows, the
-                // caller's values are kept.
-                if ((dtCurrency = (DataTable)mRPInvoiceHeader.GetDefaultCurrency(args)).Rows.Count > 0)
+                // ExchangeRate replace whatever the caller passed. When the table has no rows, or
+                // the caller's currency is kept, the caller's values stay.
+                if (!bKeepCurrency && (dtCurrency = (DataTable)mRPInvoiceHeader.GetDefaultCurrency(args)).Rows.Count > 0)
                 {
 
                     drCurrency = dtCurrency.Rows[0];
